The confirm callback of the order-cancel tool builds its user-facing reply in five places: access refusal, order not found, refused cancellation, success and exception. Each builds the response object by hand, and the "attach the link only if there is one" check appears twice. The confirmation dialog also spells out its "Confirm cancel order …" title twice. Any future change to how replies or links are shaped has to be made in several places, and they can drift apart.

Every outcome should be produced through one consistent path. The dialog title should be defined once. Users must see exactly the same messages, links and dialog as today.

`ConfirmCancelAsync` ends in one of five ways, and each produces a `ToolCallbackResponse`. Three of them are a four-line object initializer that only sets `Message`: the refusal path with `refusal.Detail`, the not-found path and the catch block. The other two, the refused cancellation and the success, each build a response in a local, then repeat the same `if (!string.IsNullOrEmpty(result.AddressUrl))` block that assigns `Link`, and then return the local. So the callback's real logic, deciding which message to show, is buried under repeated construction code. The rule that a link is attached only when it is non-empty lives in two copies.

The dialog built by `BuildConfirmationIsland` has a smaller version of the same problem. The hidden `key` field's value and the confirm action's label are the same interpolated string, `$"Confirm cancel order {parameters.OrderNumber}"`, written out twice. If the wording changes in one spot and not the other, the hidden title and the button drift apart silently.

For the callback, I want one private static helper that takes a message and an optional link and returns a `ToolCallbackResponse`. It sets `Message` in an initializer, as the code does today, and sets `Link` only when the link is not null or empty. Every exit of the callback then becomes a single `return` of that helper. The refused and successful paths pass `result.AddressUrl`; the other three pass no link at all. I name it `BuildCallbackResponse` so it sits naturally beside `BuildConfirmationIsland`.

I considered a narrower fix: merge only the two link-attaching branches, for example by building the message with a conditional and sharing one response. That leaves the three bare initializers as they are, and it keeps two slightly different ways of making a reply in the same method. Routing all five through one helper makes the shape of a reply a single decision. It also keeps the comments next to each branch meaningful, because each branch shrinks to one statement that says what it shows. I also keep the separate `if (!result.Success)` branch instead of collapsing both outcomes into one ternary. The comments explain the failure and success messages separately, and they stay accurate as written.

Behaviour has to stay identical, so the edge cases matter. The old code never assigned `Link` when `AddressUrl` was null or empty, so `Link` kept whatever default the type gives it. The helper uses the same `string.IsNullOrEmpty` test and likewise leaves `Link` untouched, so an empty string is still not copied across. The failure default `"Order cannot be cancelled."` stays in place through `result.Message ?? ...` at the call site. The not-found, success and exception texts are the same interpolations, only moved into the helper call. The refusal path passes `refusal.Detail`, which is probably a string, as it is assigned to `Message` today.

Two examples. A refused cancellation where `result.Message` is null and `AddressUrl` is an empty string gives a response with message "Order cannot be cancelled." and no link, both before and after. A successful result with `OrderNumber` "PO12345" and `NewStatus` Cancelled gives "Order PO12345 cancelled successfully (status: Cancelled)." If `AddressUrl` is non-empty, `Link` is set to that same value in both versions; if it is null, `Link` is left unset in both.

For the dialog, I introduce a local `title` at the top of `BuildConfirmationIsland` holding the interpolated string, and use it for the `key` field's `Value` and the action's `Label`. The method currently returns the initializer directly, so it gains one statement before the `return`. For order "PO12345", both places still read "Confirm cancel order PO12345". The `orderNumber` and `reason` fields, the `confirm` name, the `create` operation and the `nameof(ConfirmCancelAsync)` endpoint are untouched.

Nothing outside the file needs to change. The public method signatures stay the same, the callback still returns `Task<object>`, and the helper is private and static. The exception handling keeps its shape: the try block still covers the service call and every response built after it, and the catch still turns the exception message into a reply instead of rethrowing.

A test should pin down the link rule, since the helper now owns it. Drive the callback with a fake `IOrderService` that returns an unsuccessful result with an empty `AddressUrl` and check that `Link` is not set. Repeat with a non-empty one and check that it is. A success case should assert the exact message text, including the status. A not-found case, where the service returns null, should assert "Order {number} was not found.", and a throwing service should give the "Order cancellation failed:" prefix. On the dialog side, a test can assert that the hidden `key` value equals the action label for a given order number, which is now true by construction.

The doc comment on `BuildConfirmationIsland` still describes the method accurately, and the helper gets its own short summary. I don't add any new import, because `string.IsNullOrEmpty` and the response type are already in use.

@@ -52,10 +52,7 @@
         (ClaimsPrincipal principal, CommerceToolRefusal? refusal) = await guard.AuthorizeAsync<OrderCancelTool>(context);
         if (refusal is not null)
         {
-            return new ToolCallbackResponse
-            {
-                Message = refusal.Detail
-            };
+            return BuildCallbackResponse(refusal.Detail);
         }
 
         try
@@ -68,48 +65,45 @@
             // A null result means the order number matched no order.
             if (result is null)
             {
-                return new ToolCallbackResponse
-                {
-                    Message = $"Order {parameters.OrderNumber} was not found."
-                };
+                return BuildCallbackResponse($"Order {parameters.OrderNumber} was not found.");
             }
 
             // A refused cancellation shows the service's message, or a default when it gives none,
             // plus its link when one exists.
             if (!result.Success)
             {
-                var failedResponse = new ToolCallbackResponse
-                {
-                    Message = result.Message ?? "Order cannot be cancelled."
-                };
-                if (!string.IsNullOrEmpty(result.AddressUrl))
-                {
-                    failedResponse.Link = result.AddressUrl;
-                }
-                return failedResponse;
+                return BuildCallbackResponse(result.Message ?? "Order cannot be cancelled.", result.AddressUrl);
             }
 
             // On success, the message reports the order number and the new status that the service
             // returned.
-            var response = new ToolCallbackResponse
-            {
-                Message = $"Order {result.OrderNumber} cancelled successfully (status: {result.NewStatus})."
-            };
-            if (!string.IsNullOrEmpty(result.AddressUrl))
-            {
-                response.Link = result.AddressUrl;
-            }
-            return response;
+            return BuildCallbackResponse(
+                $"Order {result.OrderNumber} cancelled successfully (status: {result.NewStatus}).",
+                result.AddressUrl);
         }
         catch (Exception ex)
         {
             // Any exception becomes a message for the user instead of propagating out of the
             // callback.
-            return new ToolCallbackResponse
-            {
-                Message = $"Order cancellation failed: {ex.Message}"
-            };
+            return BuildCallbackResponse($"Order cancellation failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Wraps a message for the user in a callback response, attaching the link only when one is
+    /// given, so every outcome of the callback is shaped the same way.
+    /// </summary>
+    private static ToolCallbackResponse BuildCallbackResponse(string message, string? link = null)
+    {
+        var response = new ToolCallbackResponse
+        {
+            Message = message
+        };
+        if (!string.IsNullOrEmpty(link))
+        {
+            response.Link = link;
+        }
+        return response;
     }
 
     /// <summary>
@@ -118,6 +112,7 @@
     /// </summary>
     private static IslandResponse BuildConfirmationIsland(OrderCancelModel parameters)
     {
+        var title = $"Confirm cancel order {parameters.OrderNumber}";
         return new IslandResponse
         {
             Configuration =
@@ -128,7 +123,7 @@
                     {
                         Fields =
                         [
-                            new IslandField { Name = "key", Label = "Title", Type = "string", Value = $"Confirm cancel order {parameters.OrderNumber}", Hidden = true },
+                            new IslandField { Name = "key", Label = "Title", Type = "string", Value = title, Hidden = true },
                             new IslandField { Name = "orderNumber", Label = "Order Number", Type = "string", Value = parameters.OrderNumber, Hidden = true },
                             new IslandField { Name = "reason", Label = "Cancellation reason (optional)", Type = "string", Value = parameters.Reason ?? string.Empty }
                         ],
@@ -139,7 +134,7 @@
                                 // The endpoint is the callback method's name taken via nameof, so
                                 // renaming ConfirmCancelAsync keeps the action pointed at it.
                                 Name = "confirm",
-                                Label = $"Confirm cancel order {parameters.OrderNumber}",
+                                Label = title,
                                 Operation = "create",
                                 Endpoint = nameof(ConfirmCancelAsync)
                             }
